The battle history tip never goes away on its own. Once it appears after a round against a "Dynamo" it stays up through later rounds and past the end of the game, until the player opens the history. It also gets only one showing per scene, however it was received. An ignored tip should disappear when the next round resolves without that item, or when the game ends. It should then leave two resolved rounds free and be able to return on a later "Dynamo" round, with at most three automatic showings per scene. Opening the history should still dismiss it for good.

The weakness sits in how CheckForHistoryTip finishes. When the opponent item's NameType equals HISTORY_TRIGGER_ITEM it calls ShowHistoryTip and then immediately takes itself off OnRoundResolvedAnims. From then on this component hears nothing more about rounds, so the only thing left that can hide the tip is HistoryToggled with isOn true. A player who ignores the tip keeps it on screen, pointing at a round that is no longer the latest, and even the final round cannot clear it.

The same unsubscribe also means a player who was busy looking elsewhere never gets a second prompt in that scene. TipsService is only told the tip is settled when the history is opened, so the service would still consider it due; it is the early unsubscribe that closes the door. Both problems have one cause, and keeping the handler alive after a showing fixes both.

The first decision is what ends a showing. A timer would be easy with the tweening library, but the tip is about a round, and rounds are what this class already listens to. So I tie its life to them: when a round resolves while the tip is up, it stays only if that round is itself a trigger round and the game goes on. Otherwise it is put away. If the trigger item comes up twice in a row I leave the tip alone instead of hiding and reshowing it, and that second round does not count as another showing.

The second decision is how often it may return. Showing it on every trigger round would nag, so there is a cap, MAX_HISTORY_TIP_SHOWS at 3, and a pause, HISTORY_TIP_REST_ROUNDS at 2. The pause counts every resolved round, including one with no opponent item, because it is meant as breathing space for the player and not as a filter on items. It also keeps the pointer and text from being told to hide and show again back to back, which matters if either of them animates its way out.

Take the opponent items Dynamo, another item, Dynamo, another item, Dynamo, with the history never opened and the tip still due. Under the present lines the first round shows the tip, the handler drops off, and the tip is still up after the fifth round. Under the new lines the first round shows it, the second hides it and sets the rest counter to 2, the third and fourth bring the counter to 1 and then 0 without showing anything, and the fifth shows it for the second time. If instead the second round ends the game, the tip is hidden there, whatever item was played.

Order inside the handler matters. The check for a visible tip has to come before the early return for a null item or a finished game, since those are exactly the rounds that must clear it. The cap is tested together with HistoryTip_ShouldShow, after the visible and resting cases, so the third showing is still cleaned up before the handler finally unsubscribes. Testing the cap first would bring back today's stuck tip on the last showing.

Hiding now happens from two places, so the four steps that HistoryToggled performs move into HideHistoryTip, with the arrowTipSeq.Kill call kept among them. HistoryToggled still checks activeSelf first and still calls HistoryTip_Shown on every opening, displayed tip or not. After that the service should answer that the tip is not due, and the handler leaves on a following round once any rest has run out.

The counter goes up in CheckForHistoryTip and not in ShowHistoryTip, because the latter is public and a direct call should not use up an automatic showing. A tip raised that way is put away by the same round rule while the handler is subscribed. The battle scene setup adds this component to its canvas, and the new state is private with zero defaults, so nothing extra has to be assigned there. The header comment speaks of a one-time tip shown at most once per scene, which would become false, so it has to describe the new rule.

A test should drive the round event with the sequence above and check visibility after each round, then cover a null item and a finished game while the tip is up, consecutive trigger rounds, and no fourth showing. It should also open the history during a rest and confirm the tip does not return. One thing still to be checked by hand is that ShowTapTip and Show on the pointer and text work again after HideTip and Hide, since until now they probably ran only once per scene.

@@ -1,10 +1,12 @@
 /*
- * Shows a one-time tip pointing at the battle history panel after a round resolves against an
- * opponent item whose NameType is "Dynamo". Start hides the three tip parts and subscribes to the
+ * Shows a tip pointing at the battle history panel after a round resolves against an opponent
+ * item whose NameType is "Dynamo". Start hides the three tip parts and subscribes to the
  * round resolver and the history toggle, and OnDestroy removes both handlers. CheckForHistoryTip
- * unsubscribes itself once TipsService reports the tip is no longer due or once it has shown the
- * tip, so it shows at most once per scene. Opening the history hides a visible tip and marks it
- * shown in TipsService.
+ * puts an ignored tip away on the next round without that item or when the game ends, lets it
+ * rest for HISTORY_TIP_REST_ROUNDS rounds and may then show it again, up to MAX_HISTORY_TIP_SHOWS
+ * times per scene. It unsubscribes itself once those showings are used up or TipsService reports
+ * the tip is no longer due. Opening the history hides a visible tip and marks it shown in
+ * TipsService.
  */
 using UnityEngine;
 using SystemScripts.Items;
@@ -20,6 +22,12 @@
     public RoundResolver RoundResolver;
 
     const string HISTORY_TRIGGER_ITEM = "Dynamo";
+    const int MAX_HISTORY_TIP_SHOWS = 3;
+    // Resolved rounds that must pass after an ignored tip is put away before it may return.
+    const int HISTORY_TIP_REST_ROUNDS = 2;
+
+    int historyTipShows;
+    int historyTipRestRounds;
 
     /// <summary>
     /// The tip parts start hidden and stay hidden until ShowHistoryTip turns them on.
@@ -38,6 +46,13 @@
         History.HistoryToggled -= HistoryToggled;
     }
 
+    void HideHistoryTip() {
+        HistoryTip.SetActive(false);
+        HistoryPointer.HideTip();
+        HistoryTipText.Hide();
+        arrowTipSeq.Kill();
+    }
+
     public void ShowHistoryTip() {
         HistoryTip.SetActive(true);
         HistoryPointer.ShowTapTip();
@@ -45,18 +60,32 @@
     }
 
     void CheckForHistoryTip(IItemData oponentItem, bool gameHasEnded) {
-        // Rounds with no opponent item, and the final round, are skipped, but the handler stays
-        // subscribed for later rounds.
+        // A tip that is still up was ignored. It stays only if this round is worth pointing at too.
+        if (HistoryTip.activeSelf) {
+            bool stillRelevant = oponentItem != null && !gameHasEnded
+                && oponentItem.NameType == HISTORY_TRIGGER_ITEM;
+            if (!stillRelevant) {
+                HideHistoryTip();
+                historyTipRestRounds = HISTORY_TIP_REST_ROUNDS;
+            }
+            return;
+        }
+        if (historyTipRestRounds > 0) {
+            historyTipRestRounds--;
+            return;
+        }
+        // Rounds with no opponent item, and the final round, never show the tip, but the handler
+        // stays subscribed for later rounds.
         if (oponentItem == null || gameHasEnded) {
             return;
         }
-        if (!Singleton<TipsService>.Instance.HistoryTip_ShouldShow()) {
+        if (historyTipShows >= MAX_HISTORY_TIP_SHOWS || !Singleton<TipsService>.Instance.HistoryTip_ShouldShow()) {
             RoundResolver.OnRoundResolvedAnims -= CheckForHistoryTip;
             return;
         }
         if (oponentItem.NameType == HISTORY_TRIGGER_ITEM) {            
             ShowHistoryTip();
-            RoundResolver.OnRoundResolvedAnims -= CheckForHistoryTip;
+            historyTipShows++;
         }
     }
 
@@ -67,10 +96,7 @@
     void HistoryToggled(bool isOn) {
         if (isOn) {
             if (HistoryTip.activeSelf) {
-                HistoryTip.SetActive(false);
-                HistoryPointer.HideTip();
-                HistoryTipText.Hide();
-                arrowTipSeq.Kill();
+                HideHistoryTip();
             }
             Singleton<TipsService>.Instance.HistoryTip_Shown();
         }
